CalculateFeatures accepts a tracker and a messages object but makes poor use of them. It reads the whole cursor without consulting the tracker, never writes to the messages, and silently drops any feature that gets no result.

Cancelling should stop the work while features are read or results collected. The call should then fail with the COM error E_ABORT, leave an abort entry in the messages and release everything already read. A completed run should report how many features were calculated, and warn about those without a result, giving up to ten object IDs. Passing null for either object must keep working.

CalculateFeatures receives four arguments, and two of them do little. The tracker goes straight into BADataCollectionCalcResults and is not asked anything while the method itself works. The messages parameter is not touched at all. The expensive steps, draining the cursor and running the calculation, therefore happen inside this method with nothing here listening to the user and nothing telling them how it went.

The reading step is one expression: the cursor is wrapped, turned into an array and assigned to features. There is no point inside that expression where I can ask the tracker whether to go on. It also has a side effect that the comment in the finally block openly admits: if reading throws, features is still null, so only the cursor is released and the features already fetched are left for the garbage collector. Cancellation halfway through a read would hit exactly that path, so the two matters have to be solved together.

The second gap is the silent loss. The comment on GetDemoCalcMethod says that pairing is by position, that it stops at the shorter sequence, and that a feature without a result is dropped. A report built on those results would simply have fewer rows, and the messages object that could say so is already in hand. I want the count and the object IDs to reach it.

For reading, I replace the array assignment with a list that exists before the try block and a loop that adds each feature as it comes. The order inside the loop matters: the feature goes into the list first and the tracker is asked afterwards. Asked the other way round, a cancelled read would lose track of the feature it had just fetched. One further check stands before the loop, so a call that is already cancelled reads nothing, and an empty cursor does not slip past the tracker either. The finally block can then drop its null test and release whatever the list holds.

Processing the cursor in smaller batches is the tempting alternative, since it would also limit memory. I decide against it. Each DemocalcResult is built from a feature, and BADataCollectionCalcResults probably reads from those pairs in its constructor; releasing one batch before that constructor has run could hand it dead COM objects. The present arrangement keeps all features alive until the results object has been constructed, and I keep that. The memory cost stays as the comment already describes it.

For the results, I walk the sequence that the delegate returns and collect it into a list, asking the tracker before each item is kept. Collecting serves two ends: it gives me a count to compare with the number of features, and it guarantees that every pair is built while its feature is still valid, whatever the constructor does with the sequence. GetDemoCalcMethod keeps its signature, since it is protected and a derived class may rely on it. The calculation call itself takes the whole array at once, so if it does its work eagerly a cancellation during it is noticed only when the first result is taken. I accept that limit.

On cancellation I throw a COMException carrying E_ABORT, which is -2147467260. An OperationCanceledException would read naturally to managed callers, but this class is consumed through COM, and CheckDataAvailable already signals a mismatched dataset with a COMException and a specific code. E_ABORT is the standard code for an aborted operation. Returning a partial result instead would be worse, because it would look like a complete one. An abort entry goes into the messages first, with the same text as the exception.

Take a cursor of 5000 features and a tracker that answers true twice and then false. Under the present lines all 5000 features are read and calculated before the tracker reaches the results object. Under the new lines the first answer lets the loop start, the second follows feature one, and the third follows feature two. The call ends there with E_ABORT, and the finally block releases those two features and the cursor.

Now take four features with object IDs 1 to 4 and a calculation that yields three results. Today three pairs go into BADataCollectionCalcResults and the messages stay empty. With the change the same three pairs go in, and the messages gain "Calculated 3 of 4 features." and the warning "Features without a result: 1. Object IDs: 4". When every feature has a result, only the first line appears.

The warning takes the trailing features, because pairing by position always leaves the last ones over. That means it names the features that received nothing, which is not necessarily the same as the ones the calculation failed on, should it ever skip one in the middle. It still tells the user that the numbers do not add up. I list at most ten IDs followed by an ellipsis, since a run with no results at all would otherwise produce a message as long as the dataset. A feature without an object ID is shown as "none" instead of being asked for one.

Null has to remain valid for both objects: I know that the runtime tests call CalculateFeatures with null for the tracker and for the messages. Both helpers test for it, so such a call reads, calculates and returns as before. The tracker is now asked once per feature and once per result. That is how Continue is meant to be used, and its cost should be small beside fetching a feature.

Tests should pin down several things. A tracker cancelled from the start should give E_ABORT and one abort entry, with no feature fetched. A tracker that cancels partway should give the same error with the fetched features released. A complete run with a messages object should produce the count line and no warning, while a calculation that returns too few results should trigger the warning, with more than ten missing features to check the ellipsis. The existing call with two nulls should stay exactly as it is.

@@ -3,6 +3,8 @@
  * variables, checks that the dataset is ready, and computes demographic values per feature.
  * CalculateFeatures reads the whole cursor into an array and runs it through the delegate built by
  * GetDemoCalcMethod. It wraps the resulting feature-and-result pairs together with the tracker.
+ * It stops with E_ABORT when the tracker is cancelled, and writes to the messages how many
+ * features were calculated and which ones got no result.
  * When no name has been set, the collection takes the current dataset ID, so the name check in
  * CheckDataAvailable cannot fail and only dataset availability matters.
  */
@@ -28,9 +30,19 @@
         /// </summary>
         private string collectionName;
         /// <summary>
+        /// E_ABORT, raised when the tracker reports a cancellation.
+        /// </summary>
+        private const int CancelledErrorCode = -2147467260;
+        /// <summary>
+        /// The most object IDs that one warning lists.
+        /// </summary>
+        private const int MaxListedFeatures = 10;
+
+        /// <summary>
         /// Builds a delegate that summarizes an array of features and pairs each feature with its
         /// result by position. Zip stops at the shorter sequence, so a feature without a result is
-        /// dropped. The two false flags are passed unchanged to CalculateFeatures.
+        /// dropped; ReportResults warns about those. The two false flags are passed unchanged to
+        /// CalculateFeatures.
         /// </summary>
         protected Func<IFeature[], IEnumerable<Common.DemocalcResult>> GetDemoCalcMethod(IEnumerable<Variable> summarizations)
         {
@@ -80,30 +92,77 @@
             return arrayClass;
         }
 
+        /// <summary>
+        /// Fails with a COM error (E_ABORT) when the tracker is cancelled. Both the tracker and the
+        /// messages may be null.
+        /// </summary>
         public IDataCollectionCalcResults CalculateFeatures(IFeatureCursor featureCursor, IArray variables,
                                                                    ITrackCancel tracker, IGPMessages messages)
         {
-            IFeature[] features = null;
+            var features = new List<IFeature>();
             try
             {
                 // The cursor is drained fully before calculating, so all features are held in
-                // memory at once.
-                features = new FeatureCursorWrapper(featureCursor).ToArray();
-                return new BADataCollectionCalcResults(GetDemoCalcMethod(variables.ToEnumerable<Variable>())(features),
-                                                       tracker);
+                // memory at once. Each one is kept before the tracker is asked, so that a
+                // cancelled read still releases it.
+                CheckCancelled(tracker, messages);
+                foreach (IFeature feature in new FeatureCursorWrapper(featureCursor))
+                {
+                    features.Add(feature);
+                    CheckCancelled(tracker, messages);
+                }
+
+                var calculate = GetDemoCalcMethod(variables.ToEnumerable<Variable>());
+                var results = new List<DemocalcResult>();
+                foreach (var result in calculate(features.ToArray()))
+                {
+                    CheckCancelled(tracker, messages);
+                    results.Add(result);
+                }
+
+                ReportResults(features, results.Count, messages);
+                return new BADataCollectionCalcResults(results, tracker);
             }
             finally
             {
-                // Runs on success and on failure. If reading the cursor threw, features is still
-                // null and only the cursor is released. Because of the final release, the caller
-                // must not use the cursor or its features after this call.
-                if (features != null)
-                    foreach (var feature in features)
-                        if (Marshal.IsComObject(feature))
-                            Marshal.FinalReleaseComObject(feature);
+                // Runs on success, on failure and on cancellation. If reading the cursor stopped
+                // early, the features read by then are released too. Because of the final release,
+                // the caller must not use the cursor or its features after this call.
+                foreach (var feature in features)
+                    if (Marshal.IsComObject(feature))
+                        Marshal.FinalReleaseComObject(feature);
                 if (featureCursor != null && Marshal.IsComObject(featureCursor))
                     Marshal.FinalReleaseComObject(featureCursor);
             }
+        }
+
+        private static void CheckCancelled(ITrackCancel tracker, IGPMessages messages)
+        {
+            if (tracker == null || tracker.Continue())
+                return;
+
+            const string text = "The calculation was cancelled.";
+            if (messages != null)
+                messages.AddAbort(text);
+            throw new COMException(text, CancelledErrorCode);
+        }
+
+        private static void ReportResults(List<IFeature> features, int resultCount, IGPMessages messages)
+        {
+            if (messages == null)
+                return;
+
+            messages.AddMessage(string.Format("Calculated {0} of {1} features.", resultCount, features.Count));
+            if (resultCount >= features.Count)
+                return;
+
+            // Results are paired by position, so the features left over are the last ones.
+            var missingCount = features.Count - resultCount;
+            var ids = features.Skip(resultCount).Take(MaxListedFeatures)
+                              .Select(f => f.HasOID ? f.OID.ToString() : "none");
+            messages.AddWarning(string.Format("Features without a result: {0}. Object IDs: {1}{2}", missingCount,
+                                              string.Join(", ", ids),
+                                              missingCount > MaxListedFeatures ? ", ..." : string.Empty));
         }
 
         public void GetClassID(out Guid pClassID)
